Token movement currently depends on the frame rate. When a token enters the board or steps along the ring or home column, it moves up to 15 units in every frame, so each hop finishes in one frame. On a fast device the token seems to teleport, and on a slow one the same move takes visibly longer. Only the return home after a capture moves at a steady speed per second.

Every move should animate at that same steady per-second speed and end exactly on its cell. The near-identical movement loops should share one implementation so they cannot drift apart again.

`MovePlayer` moves the token in five places: entry from home onto the start cell, a normal ring step, the lap-restart step, the jump into the home column and a step along the home column. Each place has its own copy of the same loop. It calls `PlaySound()`, sets `stepOffset` to `.001f`, and then repeats `transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step)` with `yield return null` until the distance is within the offset. In all five copies `step` is plain `_movementSpeed`, which is 15 and is not scaled by `Time.deltaTime`. The entry branch even has a comment admitting this. `MovePlayerToInitialPosition` has a sixth copy, and it alone uses `_movementSpeed * Time.deltaTime`.

An unscaled step of 15 units per frame means one `MoveTowards` call almost always covers the whole gap between two neighbouring cells. The loop then leaves on the next check. So a hop takes exactly one frame, about 16.7 ms at 60 fps and about 33 ms at 30 fps. A roll of 5 is five such frames. The player sees no slide at all, just a sequence of snaps. Its duration is tied to the device's frame rate and not to any designed speed. The return home after a capture really does glide, at 15 units per second. So two kinds of motion in the same game feel quite different.

The copying is also a weakness in its own right. Six loops that should behave the same already differ, since one is scaled and five are not. Any later tweak to speed, easing or the stop condition would have to be made six times. The duplication is probably why the scaled version never spread to the others.

I want one private coroutine that does the whole job. It plays the sound, moves toward a destination at `_movementSpeed * Time.deltaTime` per frame until within `.001f`, and then assigns the destination exactly. Each move site then becomes a single `yield return StartCoroutine(MoveTo(...))`. `MovePlayerToInitialPosition` becomes that same call followed by its existing `WaitForSeconds(0.2f)`. I start the child with `StartCoroutine` instead of yielding the bare enumerator, because that is how the file already starts coroutines. It also makes the parent wait for the child to finish before it goes on, which is what each loop does inline today.

I take a `Vector3` parameter instead of a `GameObject` so the same helper serves the return home, whose target is `_initialPosition` and not a cell object. The old loops read `target.transform.position` on every frame, and the new one reads it once when the hop starts. Board cells do not move during play, so the destination is the same either way. The sites still keep `target` themselves, because they assign it to `_currentPosition` afterwards, and that bookkeeping stays where it is.

The sound stays where it was. Every old loop called `PlaySound()` just before moving, so the helper does the same at its start, and each hop still plays the clip exactly once. The waits on `_movementDelay` after the lap, home-column entry and home-column steps stay at their sites. The entry branch's wait also stays. The normal ring step never had such a wait, and I am not adding one, because the goal is a consistent speed, not new pauses.

The final exact assignment is a small deliberate improvement. `MoveTowards` never overshoots, so the loop can stop anywhere within 0.001 of the cell. That gap is invisible, but it is the position the stack selection panel copies when the token is clicked later. Snapping to the cell removes any small error that could otherwise remain in the position. It costs nothing.

One alternative is to keep the five loops and just multiply each `step` by `Time.deltaTime`. That fixes the symptom but leaves six copies that must stay in sync by hand, which is how they diverged in the first place. Another is to make the speed a public inspector field. That is a separate decision about tuning, and it would change what the prefab exposes. The speed the file already uses for the return home is the natural choice, since it is the one case that already looks intended.

I do have to think about whether 15 units per second suits ring hops. That figure is already what the capture return moves at over a much longer distance, so it is probably a sensible world-space speed for this board. As an example, if two cells are 0.5 units apart, the current code covers the hop in one frame whatever the rate. The new code takes about 0.5 / 15, roughly 0.033 s. That is about two frames at 60 fps and one at 30, so the time on screen is the same on both devices. A full six-pip move would take about 0.2 s instead of six frames.

The entry move shows the ordering effect. Today the loop ends after a frame or so. Then `_currentPosition = target` runs, then the `_movementDelay` wait, and only after that are `_isActive` set and `PlayerController.TurnCompleted()` called. With the helper, the same statements run in the same order, just after a hop that lasts a fixed time instead of a fixed number of frames. The turn therefore hands over slightly later on fast devices than it does now, which is the visible change players will notice. Nothing about which cell is reached, `_trackCount`, `_winningTrackCount` or the map index changes.

Some edge cases need checking. If the destination equals the current position, the loop does not run and the token is simply set there, after the sound has played, exactly as an old loop would behave apart from the snap. If `Time.deltaTime` is zero because the game is paused with `timeScale` at zero, the token now stays where it is until time resumes. Before, it would jump anyway, and the new behaviour is more correct for a paused game. If the object is disabled mid-move, both the parent and the child coroutine stop, as the single coroutine does today.

Some comments in `MovePlayerToInitialPosition` and in the entry branch become false or homeless. They state that one step is scaled and the other is not. I drop them and put one summary on the helper describing the scaled speed, the no-overshoot property and the final snap. The file keeps its existing brace and indentation style, and `stepOffset` keeps its `.001f` value.

A test should set two different target frame rates and time a single ring hop between two known cells. It should find the hop takes about distance divided by 15 seconds in both runs. After any move it should check that `transform.position` equals the target cell's position exactly, not just within 0.001. It should also check that a capture still returns the token to `_initialPosition` and then waits the extra 0.2 s. Finally it should confirm that the cell reached after a roll is the same as before, so only the timing changes.

@@ -225,18 +225,27 @@
 
     IEnumerator MovePlayerToInitialPosition()
     {
+        yield return StartCoroutine(MoveTo(_initialPosition));
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Plays the move sound and slides the token to destination at _movementSpeed units per
+    /// second. The step is scaled by Time.deltaTime, so a hop takes the same time at any frame
+    /// rate. MoveTowards never overshoots, and the final assignment closes the last gap below
+    /// 0.001 so every move ends exactly on its target.
+    /// </summary>
+    IEnumerator MoveTo(Vector3 destination)
+    {
         PlaySound();
         float stepOffset = .001f;
-        while (Vector3.Distance(transform.position, _initialPosition) > stepOffset)
-        {
-            // This return is scaled by Time.deltaTime, so it moves 15 units per second.
-            // MoveTowards never overshoots, so the loop ends within 0.001.
+        while (Vector3.Distance(transform.position, destination) > stepOffset)
+        {
             float step = _movementSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, _initialPosition, step);
-            
+            transform.position = Vector3.MoveTowards(transform.position, destination, step);
             yield return null;
         }
-        yield return new WaitForSeconds(0.2f);
+        transform.position = destination;
     }
 
     IEnumerator MovePlayer(int dice)
@@ -252,16 +261,7 @@
         {
             var target = LudoGame.getStartLocation(_color);
             Debug.Log("Color == " + _color);
-            PlaySound();
-            float stepOffset = .001f;
-            while (Vector3.Distance(transform.position, target.transform.position) > stepOffset)
-            {
-                // This step is not scaled by Time.deltaTime, so each frame moves up to
-                // _movementSpeed units whatever the frame rate.
-                float step = _movementSpeed;
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                yield return null;
-            } 
+            yield return StartCoroutine(MoveTo(target.transform.position));
             // _trackCount stays 0 on entry, so the start cell maps to index StartOffsets[color].
             _currentPosition = target;
             yield return new WaitForSeconds(_movementDelay);
@@ -283,14 +283,7 @@
                 if (_trackCount++ < 50)
                 {
                     var target = LudoGame.getNextLocation(_currentPosition);
-                    PlaySound();
-                    float stepOffset = .001f;
-                    while (Vector3.Distance(transform.position, target.transform.position) > stepOffset)
-                    {
-                        float step = _movementSpeed;
-                        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                        yield return null;
-                    }
+                    yield return StartCoroutine(MoveTo(target.transform.position));
                     
                     _currentPosition = target;
                 }
@@ -306,14 +299,7 @@
                         // lap.
                         _trackCount = -1;
                         var target = LudoGame.getNextLocation(_currentPosition);
-                        PlaySound();
-                        float stepOffset = .001f;
-                        while (Vector3.Distance(transform.position, target.transform.position) > stepOffset)
-                        {
-                            float step = _movementSpeed;
-                            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                            yield return null;
-                        }
+                        yield return StartCoroutine(MoveTo(target.transform.position));
                         _currentPosition = target;
                         yield return new WaitForSeconds(_movementDelay);
                     }
@@ -327,14 +313,7 @@
                             Debug.Log("Winning track");
                             _isOnWinningTrack = true;
                             var target = LudoGame.getWinningLocation(_color);
-                            PlaySound();
-                            float stepOffset = .001f;
-                            while (Vector3.Distance(transform.position, target.transform.position) > stepOffset)
-                            {
-                                float step = _movementSpeed;
-                                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                                yield return null;
-                            }
+                            yield return StartCoroutine(MoveTo(target.transform.position));
                             _currentPosition = target;
                             yield return new WaitForSeconds(_movementDelay);
                             _winningTrackCount++;
@@ -343,14 +322,7 @@
                         {
                             Debug.Log("On Winning track");
                             var target = LudoGame.getNextWinningLocation(_currentPosition);
-                            PlaySound();
-                            float stepOffset = .001f;
-                            while (Vector3.Distance(transform.position, target.transform.position) > stepOffset)
-                            {
-                                float step = _movementSpeed;
-                                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                                yield return null;
-                            }
+                            yield return StartCoroutine(MoveTo(target.transform.position));
                             _currentPosition = target;
                             yield return new WaitForSeconds(_movementDelay);
                         }
